The reset button overwrites the selected skin's Render and Design values with the defaults from SonicMapperChannels.xml the moment it is clicked. It asks nothing first, and one stray click wipes a skin the user may have spent time tuning. It also gives no feedback afterwards. If the defaults file has no entry for the skin, nothing happens and the user cannot tell that from a successful reset. Reset should ask for confirmation before touching any values. Once it has run, it should report how many categories were reset, or say plainly that no defaults were found for the skin.

Today `Button_Click` gets the "Skins" store, loads the defaults XML and selects the `Skin` element whose `ID` matches the selected skin's GUID. It then hands each Radar, Enhancer or Cursor3D child to `ResetChannel`. That method calls `Reset()` on each Render or Design category store and writes the XML floats on top. The whole path runs on the first click and ends without any message. The comment above the loop says it directly: "If no skin matches, the loop does nothing." For the user, a silent no-op looks exactly like a silent success.

The first gap is the missing confirmation. The reset cannot be undone. `currentItem.Reset()` clears each category store before the XML values go in, so whatever the user had set is gone. Every other destructive action in a desktop tool like this usually asks first. The prompt has to come before anything else in `Button_Click`, before the store lookup and before `doc.Load`, so that declining touches nothing. I use `MessageBox.Show` with the window as owner, Yes/No buttons, a warning icon and No as the default result. That way a reflexive Enter keeps the data. Any answer other than Yes returns at once. `MessageBox` comes from System.Windows, which is already imported, so no new using is needed.

The second gap is the missing feedback. To report anything useful I need to know how much was reset. I make `ResetChannel` return the number of categories it reset. It is private, so no caller outside this class is affected. It keeps a counter that goes up right after `ResetElements` returns for a Render or Design node. The loop in `Button_Click` adds those returns into a running total. When the loops finish, a total of zero means no category was reset, and the user gets an information box saying no default values were found and nothing changed. Otherwise the box says the skin was reset and gives the category count. I count categories rather than matched skins or channels. A skin element could match yet hold no Render or Design children, and a channel-level count would then claim a reset that never wrote a value.

I considered another way to tell the user: setting `TextWarning`. That property already drives `IsDegradedMode`, though, which marks the app as running without its backend. Reusing it for a missing skin entry would mix two meanings. A modal message tied to the button the user just pressed is clearer and leaves that binding alone.

Two examples. Say the selected skin's GUID appears in the file with a Radar channel holding Render and Design, and an Enhancer holding only Render. Today the three category stores are reset and nothing is shown. With the change, the user first confirms, the same three stores are reset in the same order, and the result box reports 3 categories. Now say the GUID is missing from the file. Today `SelectNodes` returns nothing and the click appears to do nothing at all. With the change, after confirming, the user is told that no defaults were found for the selected skin.

Error paths stay as they are. If `doc.Load` fails or `float.Parse` throws on a bad value, the exception still propagates the way it does now, only after the confirmation. In the parse case no summary box appears, which is right, because the reset stopped partway. The XPath, the relative file path, the channel and category filters and the invariant-culture parsing are all unchanged. I also update the comments. The summary on `Button_Click` now mentions the prompt and the result message, the comment above the loop no longer claims a silent no-op, and the `ResetChannel` summary describes its return value.

A test, or a manual check, should pin down four things. Answering No leaves every store untouched and does not even load the XML. Answering Yes for a skin with known Render and Design children reports exactly that number of categories. A GUID absent from the file produces the "nothing was reset" message and resets no store. Finally, the Enter key on the prompt selects No.

@@ -331,12 +331,23 @@
         }
 
         /// <summary>
-        /// Resets the selected skin to the defaults in SonicMapperChannels.xml. The path is
-        /// relative, so it is resolved against the process working directory. Only the Radar,
-        /// Enhancer and Cursor3D channels are reset.
+        /// Resets the selected skin to the defaults in SonicMapperChannels.xml after the user
+        /// confirms. The path is relative, so it is resolved against the process working
+        /// directory. Only the Radar, Enhancer and Cursor3D channels are reset. A message then
+        /// reports how many categories were reset, or that no defaults exist for the skin.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Resetting overwrites the skin's current values and cannot be undone, so nothing is
+            // touched unless the user agrees. No is the default so a stray Enter keeps the data.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Reset the selected skin to its default values? Its current settings will be lost.",
+                "Reset skin", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             DataSystem.IItem skinsStoreItem;
             _dataSystemStore.GetStoreItem("Skins", out skinsStoreItem);
 
@@ -352,7 +363,8 @@
             Guid guid = SkinComboBox.SelectedSkin.GuidID;
             // The XPath matches an ID element whose Value attribute is the GUID in upper case
             // inside braces, such as "{1A2B...}". The "/.." then steps up to the enclosing Skin
-            // element. If no skin matches, the loop does nothing.
+            // element. If no skin matches, the loop does nothing and the user is told so below.
+            int resetCategoryCount = 0;
             foreach (XmlNode skinElement in root.SelectNodes(query + guid.ToString().ToUpper() + "}']/.."))
             {
                 for (XmlNode channelElement = skinElement.FirstChild; channelElement != null; channelElement = channelElement.NextSibling)
@@ -363,7 +375,7 @@
                         case "Enhancer":
                         case "Cursor3D":
                             {
-                                ResetChannel(channelElement.Name, skinsStore, channelElement);
+                                resetCategoryCount += ResetChannel(channelElement.Name, skinsStore, channelElement);
                                 break;
                             }
                         default:
@@ -371,14 +383,30 @@
                     }
                 }
             }
+
+            // Report the outcome, so a skin missing from the defaults file does not look like a
+            // successful reset.
+            if (resetCategoryCount == 0)
+            {
+                MessageBox.Show(this,
+                    "No default values were found for the selected skin. Nothing was reset.",
+                    "Reset skin", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(this,
+                    "The selected skin was reset to its default values. Categories reset: " + resetCategoryCount + ".",
+                    "Reset skin", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
         /// Only the Render and Design categories of a channel are handled. The other child nodes
-        /// are skipped.
-        /// </summary>
-        private void ResetChannel(string name, DataSystem.IStore skinsStore, XmlNode channelElement)
-        {
+        /// are skipped. Returns the number of categories that were reset.
+        /// </summary>
+        private int ResetChannel(string name, DataSystem.IStore skinsStore, XmlNode channelElement)
+        {
+            int resetCount = 0;
             for (XmlNode categoryElement = channelElement.FirstChild; categoryElement != null; categoryElement = categoryElement.NextSibling)
             {
                 switch (categoryElement.Name)
@@ -396,12 +424,14 @@
                             // element they list.
                             currentItem.Reset();
                             ResetElements(store, categoryElement);
+                            resetCount++;
                             break;
                         }
                     default:
                         break;
                 }
             }
+            return resetCount;
         }
 
         private void ResetElements(DataSystem.IStore store, XmlNode categoryElement)
